The income series from getRicavi can put a record on the wrong day. Any time of day in the start or in the record's date can pull a record from the day before or after onto the start day. Records sharing a day are then ordered by amount, so the running total ignores the order in which they happened. Days should follow the calendar, and entries should follow the records' dates.

getRicavi derives the day index from (obj.Data - start).Days. That counts whole 24-hour spans and truncates toward zero, so it is not the distance between two calendar dates. Anything less than 24 hours before or after start becomes day 0. The comment promises negative values for dates before start, and that fails for the evening before. Array.Sort(result) then compares the tuples themselves, so once two records share an index the amount alone decides their order, and the running total built afterwards inherits that order.

Take start at 10 March 00:00, with a payment of 500 on 9 March at 18:00 and one of 200 on 10 March at 09:00. The first difference is minus six hours, so both records get day 0 today. Sorting by amount gives (0, 200), (0, 500), and the running total reads (0, 200), (0, 700). With calendar days the entries are (-1, 500), (0, 200), and the running total reads (-1, 500), (0, 700). The same happens on the other side: with start at 10 March 08:00, a record dated 11 March 00:00 is 16 hours away and lands on day 0, where it should be day 1.

Dropping the time from both dates before subtracting fixes the index, because the difference between two midnights is always a whole number of days. It does not fix the order within a day. A payment of 300 at 09:00 followed by a correction of -100 at 15:00 currently accumulates as -100, then 200, whereas in date order it goes 300, then 200. Rounding the difference down would repair the negative side only and would still depend on the time in start. So I take the calendar difference and sort by a separate key that holds the record's full date first and its amount second.

Keeping the amount as the second part of the key matters for records that carry a plain date with no time. Records with an identical Data still come out ordered by amount, exactly as now, so the result does not depend on the order in which the component returns its objects. Sorting by the full date also keeps the day index ascending, since a later date never has an earlier calendar day. The array keeps one entry per record, and records of the other kind still carry 0.

zenlelixCantiere calls getRicavi both with and without accumulation, and the signature and tuple type stay as they are for it. If it computes its own day offsets from the same start with the truncating subtraction, the two could differ by a day when times are involved; that still has to be checked. Tests should pin the evening before start, a start with a time of day, two same-day records whose amounts run against their times, and two records with identical dates.

@@ -82,12 +82,18 @@
             if (Equals(objs, null) || objs.Length == 0)
                 return null;
             var result = new (int, double)[objs.Length];
+            // Sort keys, one per record: the full date first, the amount second.
+            var chiavi = new (DateTime, double)[objs.Length];
+            // Days are counted between calendar dates, so the time of day is dropped on both sides.
+            DateTime giornoInizio = start.Date;
             double sum = 0;
             for (int i = 1; i <= objs.Length; i++)
             {
                 var obj = objs[i - 1] as csiRegistrazioneRicavoLavoro;
-                // Day offset from start; dates before start give negative values.
-                result[i - 1].Item1 = (obj.Data - start).Days;
+                DateTime data = obj.Data;
+                // Day offset from the start date. Every earlier calendar date gives a negative
+                // value, even when the record lies less than 24 hours before start.
+                result[i - 1].Item1 = (data.Date - giornoInizio).Days;
                 // Records of the other kind stay in the array with amount 0, so every record keeps
                 // its day slot.
                 if (bPagati)
@@ -105,10 +111,12 @@
                         sum = 0.0;
                 }
                 result[i - 1].Item2 = sum;
+                chiavi[i - 1] = (data, sum);
             }
-            // Tuples sort by day first and by amount second, so records on the same day are
+            // The entries follow the full date of their records, so the days ascend and records on
+            // the same day keep the order of their times. Only records with an identical date are
             // ordered by amount.
-            Array.Sort(result);
+            Array.Sort(chiavi, result);
             if (bProgressivo)
             {
                 // Builds a running total. The loop walks from the last entry down to the second,
